Other code has no way to ask whether a weapon attack would actually fire. The stamina costs live only inside Attack. Callers such as the player or the UI must either try the attack blindly or copy the numbers. I want a public query that answers this for a weapon name, with Attack following the same rule.

Today each case in Attack guards itself with its own literal cost. Weapon01 returns when the player's stamina minus 8 is below zero, and Weapon02 does the same with 20. Names that match no case fall through the switch and do nothing. Attack returns void, so a caller cannot tell a fired attack from one that was refused. The player script probably calls Attack straight from input. Anything that wants to grey out a weapon, or skip an animation ahead of time, has to repeat the costs 8 and 20.

I want one place that maps a weapon name to its stamina cost, and a public CanAttack that compares that cost against the player's stamina. Attack's two guards then call CanAttack, so the query and the real attack cannot disagree. I am leaving the SubStamina(8) and SubStamina(20) lines alone. That keeps the spending path exactly as it is and limits the change to the rule that decides whether to fire. Returning a bool from Attack would also answer "did it fire", but only after the fact, and it would change a signature the player script depends on. A separate query avoids both problems. The weaponTable dictionary is never filled, so I prefer a plain switch in a static helper.

Edge cases: unknown names, including "Sword" and null (a C# string switch on null goes to default), get a cost of -1, and CanAttack returns false for them. Attack itself still does nothing for those names, because they never reach a case. CanAttack reads the player reference set in Start, so it has the same requirement as Attack, and its doc comment says so.

Examples: with 10 stamina, CanAttack("Weapon02") is false because 10 - 20 < 0, and Attack("Weapon02") returns before spending anything, as it does now. CanAttack("Weapon01") is true, and with exactly 8 stamina it is still true, so Attack fires and leaves 0. A test should pin these cases, plus false for "Sword" and null.

@@ -30,6 +30,23 @@
     }
 
     /// <summary>
+    /// Returns whether the named weapon would fire with the player's current stamina. Unknown names,
+    /// including null, return false. Like Attack, this needs Start to have run.
+    /// </summary>
+    public bool CanAttack(string name) {
+        int cost = GetStaminaCost(name);
+        return cost >= 0 && player.GetStamina() - cost >= 0;
+    }
+
+    private static int GetStaminaCost(string name) {
+        switch(name) {
+            case "Weapon01": return 8;
+            case "Weapon02": return 20;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
     /// Names that match no case do nothing. A weapon fires only if stamina covers its cost. With 10
     /// stamina, Weapon02 (cost 20) returns before anything is spent, while exactly 8 lets Weapon01
     /// fire and leaves 0.
@@ -38,7 +55,7 @@
         GameObject weapon = null;
         switch(name) {
             case "Weapon01":
-                if(player.GetStamina() - 8 < 0) return;
+                if(!CanAttack(name)) return;
                 player.SubStamina(8);
                 weapon = (GameObject)Instantiate((GameObject)Resources.Load("Weapon/Weapon01"), new Vector2(0, 0), Quaternion.identity);
                 weapon.GetComponent<Weapon01>().enabled = true;
@@ -47,7 +64,7 @@
                 sound.PlaySE((AudioClip)Resources.Load("Sound/SE/attack"));
                 break;
             case "Weapon02":
-                if(player.GetStamina() - 20 < 0) return;
+                if(!CanAttack(name)) return;
                 player.SubStamina(20);
                 weapon = (GameObject)Instantiate((GameObject)Resources.Load("Weapon/Weapon02"), new Vector2(0, 0), Quaternion.identity);
                 weapon.GetComponent<Weapon02>().enabled = true;
